Clicking a patient's name in the session tree does nothing today. After "Close managers" or closing several tabs, the user has to click every manager node one by one to get them back. A left click on a session should bring all of that session's windows back into the dock panel.

Today tv_Sessions_NodeMouseClick casts the clicked node's Tag to DockContent and shows it. Root nodes carry a Session in their Tag, so the cast gives null and nothing happens. The only bulk action on a session is tsmi_CloseManagers_Click, which hides every dockable manager. Undoing it means clicking each child node in turn. Because InsertInTreeView sets HideOnClose on each manager, hidden managers are still alive and only need Show again. The missing piece is a bulk "show" that mirrors the bulk "hide".

I want the root click to mirror tsmi_CloseManagers_Click: walk session.Managers with ForEach and call Show(this.dockPanel) on each DockContent. That is the same call the child-node click already uses. I am putting this in a small private helper next to the close handler. I considered adding a new context menu item instead, but the menu items come from the designer, and a plain click on the root is the obvious, discoverable gesture.

Right clicks need care. tv_Sessions_MouseDown selects the node on a right click, and MouseUp opens cms_ContextSession over roots. NodeMouseClick probably fires for right clicks too, so without a check every context-menu open on a root would also pop up all the managers. The root branch therefore acts only on MouseButtons.Left and returns for any other button. The manager-node path, including its current behaviour for right clicks, stays as it is.

Null entries in Managers, which RefreshManagers already skips, give null from the as-cast and are skipped here too. Managers that are not DockContent are ignored, as in the close handler. A click on a root's expand glyph probably raises NodeMouseClick as well, and would then show the managers. That is acceptable, but worth checking by hand.

Example: a session for one patient has two dockable managers, both hidden through Close managers. Today a left click on the patient's root leaves both hidden. With the change, both are shown in the dock panel, and the last one in Managers ends up active. A right click on the same root still only opens the context menu. A test should pin down that the left click restores hidden managers and that the right click does not show them.

@@ -356,6 +356,23 @@
         }
 
         /// <summary>
+        /// Shows each dockable manager of the session in the dock panel, bringing back those hidden
+        /// by Close managers or by their tab's close button. Null and non-dockable managers are
+        /// skipped.
+        /// </summary>
+        private void ShowManagers(Session session)
+        {
+            session.Managers.ForEach(manager =>
+            {
+                DockContent dock = manager as DockContent;
+                if (dock != null)
+                {
+                    dock.Show(this.dockPanel);
+                }
+            });
+        }
+
+        /// <summary>
         /// Only a Yes answer removes the session.
         /// </summary>
         private void tsmi_CloseSession_Click(object sender, EventArgs e)
@@ -436,11 +453,21 @@
 
         /// <summary>
         /// Clicking a manager node shows its DockContent in the dock panel, which also brings back
-        /// a manager that was hidden on close. Root nodes carry a Session, not a DockContent, so
-        /// clicking them does nothing.
+        /// a manager that was hidden on close. Root nodes carry a Session: a left click on one
+        /// shows all dockable managers of that session, while other buttons do nothing here so a
+        /// right click only opens the context menu.
         /// </summary>
         private void tv_Sessions_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
+            Session session = e.Node.Tag as Session;
+            if (session != null)
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    ShowManagers(session);
+                }
+                return;
+            }
             DockContent content = e.Node.Tag as DockContent;
             if (content != null)
             {
